The friend ranking list shows friends in the order the reply arrives, so the friends you can send a heart to or ask right now are mixed in with friends still counting down. In a long list you have to scroll through and check each row's timer to find who is available. I want an option on the list to put friends whose countdown has run out at the top, and to move a friend up as soon as their timer ends. The scroll position should stay where it is. Screens that do not turn the option on should keep today's order.

The container keeps one list, `stageRankingList`, and hands it to `_scrollPanel.Virtualize` so the rows display the same objects. `Update` counts each entry's `sec_left` down by `Time.deltaTime` and clamps it at zero. The comment there says zero is what `StageRankingEvents` treats as sendable. The list is never reordered. Whatever order `addStageRankingObject` receives, from the engine or from a preset `stageRankingList`, is the order on screen for the life of the popup. Nothing puts the actionable rows first.

The option needs a switch that a caller sets before `Init`, like `action` and `stage`. I am adding a public bool, `readyFirst`, that defaults to false. Both known callers set `action` and then call `Init` without touching anything else, so they keep the received order exactly as now. A screen that wants the new ordering sets the flag alongside `action`.

Ordering has two moments. The first is when the list arrives. In `addStageRankingObject`, after `this.stageRankingList` is assigned and before `Virtualize`, I reorder the list when the flag is set. The single-entry Map branch opens a profile popup and destroys `go`, so ordering means nothing there and that branch is untouched. The empty branch shows the invite panel and has nothing to order.

The second moment is when a timer runs out while the popup is open. `Update` already knows when that happens. An entry is decremented only while `sec_left>0`, so if the value drops to zero or below right after the decrement, that entry has just crossed over. I record that in a local flag inside the loop and act after the loop ends, because reordering inside the `foreach` would break the enumerator. Entries that start at zero or below are never counted as crossing, so a list with no running timers never triggers a rebuild. When something does cross, and only if the option is on, I reorder and rebuild the virtual list.

For the rebuild I reuse what `removeStageRanking` already does: save `ScrollPosition`, call `ResetVirtualScrollingData`, `Virtualize` the list again, and restore the position. I am moving those four lines into a private helper that both `removeStageRanking` and the new path call, and the comment about keeping the view in place moves with them. `removeStageRanking` behaves exactly as before. Row indices passed to `removeStageRanking` probably come from the virtualization, so after a rebuild they should match the new order. That still has to be checked in the row code.

I reorder with a stable split rather than `List.Sort` with a comparison. `List.Sort` is not stable, so friends with the same readiness could swap places on every rebuild and the rows would jump around. I walk the list once and collect ready entries (`sec_left<=0`) and waiting entries in their existing order. Then I clear the list and refill it with the ready entries followed by the waiting ones. I keep the same list object rather than assigning a new one, because `removeStageRanking` and the rows work against that instance. It also makes sense for the caller's preset list to reflect what is on screen, since `RemoveAt` already changes it in place.

For an example, take three entries A at 30 seconds, B at 0 and C at 5 seconds. Today the rows show A, B, C and stay that way; after five seconds C's timer shows blank but C is still third. With the option on, the first ordering gives B, A, C. About five seconds later C's `sec_left` drops to zero or below inside `Update`, the crossing is detected, the split of the current list [B, A, C] gives ready [B, C] and waiting [A], and the rows become B, C, A with the scroll position kept. A friend who becomes ready therefore joins the end of the ready group, not the top. That seems right, because it does not push the friends the user was already looking at further down.

One edge case is a preset `stageRankingList` that `Update` sees before `Init` has run. Then `_scrollPanel` is still null and nothing has been virtualized. I rebuild only when `_scrollPanel` is set, so a timer crossing in that window just leaves the entry at zero. `addStageRankingObject` then puts it in the right place when `Init` runs. Negative starting values count as ready in the split, which matches the clamp `Update` applies on the next frame.

The cost is a linear pass and one rebuild, and only on frames where at least one timer crosses zero. That happens at most once per entry over the life of the list. Several entries crossing in the same frame cause only one rebuild, because the flag is checked after the loop.

A test should pin down four things. With the flag off, the order and the rebuild behaviour stay exactly as today. With it on, the initial order puts ready entries first and keeps the relative order inside each group. An entry crossing zero moves to the end of the ready group in the same frame and the scroll position is preserved. Entries that were already at zero never cause a rebuild.

@@ -19,6 +19,9 @@
 	public string action; //send request
 	public int? stage;
 	public GameObject go;
+	// When set, friends whose countdown has run out are listed before those still waiting,
+	// and a friend moves up as soon as their countdown ends.
+	public bool readyFirst;
 	#endregion
 
 	#region Unity methods
@@ -43,15 +46,25 @@
 
     public void Update() {
 		if (this.stageRankingList!=null) {
+			bool becameReady = false;
 			foreach (StageRanking item in this.stageRankingList) {
 				if(item.sec_left>0){
 					item.sec_left -= Time.deltaTime;
+					if(item.sec_left<=0){
+						becameReady = true;
+					}
 				}
 				// Clamps at zero, which StageRankingEvents treats as sendable and shows as a blank
 				// time.
 				if(item.sec_left<=0){
 					item.sec_left = 0;
 				}
+			}
+			// Reorders after the loop, and only when a countdown has just ended, so rows that
+			// become sendable move up without rebuilding the list every frame.
+			if(becameReady && readyFirst && _scrollPanel != null){
+				orderReadyFirst();
+				refreshVirtualList();
 			}
 		}
     }
@@ -69,6 +82,9 @@
 		} else {
 			if(stageRankingList.Count > 0){
 				this.stageRankingList = stageRankingList;
+				if(readyFirst){
+					orderReadyFirst();
+				}
 				this._scrollPanel.IsVisible = true;
 				this.inviteFriendPanel.IsVisible = false;
 				// Virtualizes the list kept on this container, so Update's countdown is what the
@@ -102,6 +118,34 @@
      */
     public void removeStageRanking(int index) {
         this.stageRankingList.RemoveAt(index);
+        refreshVirtualList();
+    }
+    #endregion
+
+    #region private methods
+    /* A method to move the friends whose countdown has run out
+     * to the top of the list, keeping the existing order within
+     * the ready and the waiting groups.
+     */
+    void orderReadyFirst() {
+        List<StageRanking> ready = new List<StageRanking>();
+        List<StageRanking> waiting = new List<StageRanking>();
+        foreach (StageRanking item in this.stageRankingList) {
+            if(item.sec_left<=0){
+                ready.Add(item);
+            } else {
+                waiting.Add(item);
+            }
+        }
+        this.stageRankingList.Clear();
+        this.stageRankingList.AddRange(ready);
+        this.stageRankingList.AddRange(waiting);
+    }
+
+    /* A method to rebuild the virtual scroll list from
+     * stageRankingList.
+     */
+    void refreshVirtualList() {
         // Saves and restores the scroll position around the rebuild so the view stays where it
         // was.
         Vector2 scrollPosition = this._scrollPanel.ScrollPosition;
